The launcher's form tests always set the server variable to 127.0.0.1. They cannot tell a form that honours the configured server from one that has 127.0.0.1 fixed in its code. Nothing checks that the status label follows the configured address, or that Play passes a different address to the client.

The Play setup also breaks when the client sits in a folder whose path has spaces, which is common for game installs.

The suite should cover a second server address for both status and launch arguments, and should cover a client folder with spaces in its name.

Each test builds its environment in the constructor. It sets the server variable to "127.0.0.1" and points XDG_DATA_HOME at a fresh temp folder. The three tests then drive a real Form1 through the shared `Run` helper. `OpensWithTitleAndButtons` checks the title and buttons. `StatusFollowsTheServer` opens a `TcpListener` on `IPAddress.Loopback`, port 44406, expects "SERVIDOR ONLINE", then expects "SERVIDOR NO DISPONIBLE" after the listener stops. `PlayStartsTheSavedClientInItsFolder` replaces the client's Main.exe with a shell script and saves its path in cliente.txt. It clicks "JUGAR AHORA" and compares what the script wrote with "connect /u127.0.0.1 /p44406 " plus the client's folder and a newline.

The weakness is in what the tests take for granted. The header comment says the environment variables point the launcher's server at loopback, and the Play assertion claims the arguments carry the configured address. Yet the configured address is always the one loopback address a lazy implementation would hard-code. Suppose Form1 ignored the variable and dialled 127.0.0.1 directly. The status test would still see "SERVIDOR ONLINE" while the listener runs and "SERVIDOR NO DISPONIBLE" after it stops. The Play test would still read "connect /u127.0.0.1 /p44406 <folder>\n". Nothing in the suite separates "reads the variable" from "happens to match it".

The second gap is in the Play setup. The script is made executable with `Process.Start("chmod", "+x " + main)`, where the path is pasted into a single argument string. For a client at /tmp/abc/Mi Cliente/Main.exe, chmod gets three arguments: "+x", "/tmp/abc/Mi" and "Cliente/Main.exe". The script stays non-executable, the form can never start it, and the test would sit for 20 s before failing. It would not say anything useful about Form1. Players often install games under folders with spaces, so the launcher's handling of such a working directory deserves a case. The setup has to survive that path first.

For the address, I use a second loopback address, 127.0.0.2. On Linux the whole 127.0.0.0/8 block routes to the loopback interface, so a listener can bind to 127.0.0.2 without any network setup. A listener bound only to 127.0.0.1 refuses connections sent to 127.0.0.2. The suite already assumes Linux, with /bin/sh, chmod and XDG_DATA_HOME, so this adds no new platform requirement. A hostname such as "localhost" would not work as well. It resolves to 127.0.0.1 and so cannot catch a hard-coded address.

The status case needs two halves to mean anything. With the variable at "127.0.0.2" and a listener on `IPAddress.Loopback`, the form must report "SERVIDOR NO DISPONIBLE". That half shows the form is not probing 127.0.0.1. With the listener on 127.0.0.2, the form must report "SERVIDOR ONLINE". That half shows it probes the configured address rather than simply failing. Under the present behaviour, if the form fixed 127.0.0.1, the first half would show "SERVIDOR ONLINE" and never hold, so the test fails. With a form that reads the variable, both halves hold within a tick or two.

The listener boilerplate, start plus try/finally stop, would then appear three times. I move it into a small helper that takes an `IPAddress` and an action and keeps port 44406 open on that address while the action runs. `StatusFollowsTheServer` keeps its meaning and comment: one form with the server up on loopback, then one with it down.

The Play setup moves into a helper as well. It takes the client's Main.exe path, writes the recording script, makes it executable, saves the path in cliente.txt under the EvteBex folder of the test's data folder, clicks Play through `Run` with the same done condition, and returns the recorded line. The existing test shrinks to its assertion with unchanged expected text. The two new Play tests reuse the helper instead of copying the script setup.

Inside that helper, chmod is started from a `ProcessStartInfo` whose `ArgumentList` holds "+x" and the path as separate entries. .NET then passes the path as one argv element whatever it contains. This is in System.Diagnostics, which the file already imports. I prefer it to quoting the string by hand, because quoting rules for the joined `Arguments` string are easy to get wrong and `ArgumentList` avoids them. The script itself already prints `$*` and `$PWD` inside double quotes, so a spaced working directory comes out intact.

To put the client in a spaced folder I cannot build a client layout myself, because `ClientValidatorTests.Client()` probably creates whatever files the validator expects. So I take the folder it returns and `Directory.Move` the whole thing to a path ending in "Mi Cliente" under a fresh random temp folder. Then I rebuild the Main.exe path from the new folder and the original file name. I am assuming that `Client()` gives each call its own folder, which is probably so given the per-test isolation elsewhere; that still has to be checked. The expected line is "connect /u127.0.0.1 /p44406 /tmp/<random>/Mi Cliente\n". The working directory must be the whole spaced folder, not a prefix of it.

The address case for Play sets the variable to "127.0.0.2" before building the client and expects "connect /u127.0.0.2 /p44406 <folder>\n". No listener is needed. The existing test shows that Play starts the client without one, since only the constructor's settings are in place there. For a form that fixed the address, the script would record "/u127.0.0.1" and the equality check would fail with a readable diff rather than a timeout.

Several points need care. These tests change a process-wide environment variable, so the next test must not inherit "127.0.0.2". The constructor already resets the variable to "127.0.0.1" for each new instance, and test parallelisation is disabled at assembly level, so no other test reads the variable mid-change. I extend the constructor comment to say this reset is now relied upon. There is also a question of when Form1 reads the variable. The header says the variables are per test, which suggests Form1 reads it when it builds a form or clicks Play rather than caching it at type load. That is probably so, and if not, these cases would expose it.

The header comment still describes the setup correctly, but it should say that some tests repoint the server to 127.0.0.2 and why: a form that ignored the variable would fail them. The comment that stood above the script lines moves with them into the helper, along with the note that the trailing newline marks the write as complete. That newline check is the done condition, so the helper returns only after the script has finished writing.

No existing check is loosened. The title and button assertions are untouched. The status test keeps both its phases. The original Play expectation is compared character for character as before. The suite gains two status phases against 127.0.0.2 and two Play cases: one for the configured address in the arguments and one for a working directory with spaces.

@@ -3,7 +3,9 @@
  * with Application.Run, acts once the form is shown, and polls a condition every 100 ms until it
  * holds or 20 s pass. Per-test environment variables point the launcher's server at loopback and
  * its data folder at a fresh temp folder. This lets server status, the saved client path and the
- * launch arguments be observed through a local port and through files.
+ * launch arguments be observed through a local port and through files. Some tests repoint the
+ * server at 127.0.0.2, a second loopback address, so a form that ignored the variable and used
+ * 127.0.0.1 would fail them.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -23,8 +25,9 @@
 
     public Form1Tests()
     {
-        // xUnit creates a new instance for each test, so each test gets its own data folder; on
-        // Linux, LocalApplicationData resolves under XDG_DATA_HOME.
+        // xUnit creates a new instance for each test, so each test gets its own data folder and
+        // starts with the server at 127.0.0.1, even after a test that repointed it; on Linux,
+        // LocalApplicationData resolves under XDG_DATA_HOME.
         Environment.SetEnvironmentVariable("EVTEBEX_SERVIDOR", "127.0.0.1");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
     }
@@ -97,6 +100,43 @@
     /// </summary>
     private static bool Shows(Form1 form, string text) => form.Controls.Cast<Control>().Any(c => c.Text == text);
 
+    /// <summary>
+    /// Keeps port 44406 open on address while during runs, so forms built meanwhile find the server.
+    /// </summary>
+    private static void WithServer(IPAddress address, Action during)
+    {
+        var listener = new TcpListener(address, 44406);
+        listener.Start();
+        try
+        {
+            during();
+        }
+        finally { listener.Stop(); }
+    }
+
+    /// <summary>
+    /// Turns main into a script that records its arguments and working directory, saves main as the
+    /// client path, clicks Play and returns what the script recorded.
+    /// </summary>
+    private static string Play(string main)
+    {
+        // A shell script takes the place of Main.exe and records its arguments and working
+        // directory; the trailing newline marks the write as complete.
+        File.WriteAllText(main, "#!/bin/sh\necho \"$* $PWD\" > lanzado.txt\n");
+        // The path reaches chmod as a single argument, so folders with spaces stay whole.
+        var chmod = new ProcessStartInfo("chmod");
+        chmod.ArgumentList.Add("+x");
+        chmod.ArgumentList.Add(main);
+        Process.Start(chmod).WaitForExit();
+        var cfg = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvteBex"));
+        // Saves the client path in cliente.txt in the EvteBex folder under the test's data folder,
+        // where the Play button reads it.
+        File.WriteAllText(Path.Combine(cfg.FullName, "cliente.txt"), main);
+        var lanzado = Path.Combine(Path.GetDirectoryName(main), "lanzado.txt");
+        Run(form => ((Button)form.Controls.Cast<Control>().Single(c => c.Text == "JUGAR AHORA")).PerformClick(), form => File.Exists(lanzado) && File.ReadAllText(lanzado).EndsWith("\n"));
+        return File.ReadAllText(lanzado);
+    }
+
     [Fact]
     public void OpensWithTitleAndButtons()
     {
@@ -112,32 +152,48 @@
     {
         // While port 44406 is open on loopback the form must report the server as online; once it
         // is stopped, a new form must report it as unavailable.
-        var listener = new TcpListener(IPAddress.Loopback, 44406);
-        listener.Start();
-        try
-        {
-            Run(form => { }, form => Shows(form, "SERVIDOR ONLINE"));
-        }
-        finally { listener.Stop(); }
+        WithServer(IPAddress.Loopback, () => Run(form => { }, form => Shows(form, "SERVIDOR ONLINE")));
         Run(form => { }, form => Shows(form, "SERVIDOR NO DISPONIBLE"));
+    }
+
+    [Fact]
+    public void StatusFollowsTheConfiguredAddress()
+    {
+        // With the server set to 127.0.0.2, a listener on 127.0.0.1 must not count as the server,
+        // while one on 127.0.0.2 must.
+        Environment.SetEnvironmentVariable("EVTEBEX_SERVIDOR", "127.0.0.2");
+        WithServer(IPAddress.Loopback, () => Run(form => { }, form => Shows(form, "SERVIDOR NO DISPONIBLE")));
+        WithServer(IPAddress.Parse("127.0.0.2"), () => Run(form => { }, form => Shows(form, "SERVIDOR ONLINE")));
     }
 
     [Fact]
     public void PlayStartsTheSavedClientInItsFolder()
     {
         var main = ClientValidatorTests.Client();
-        // A shell script takes the place of Main.exe and records its arguments and working
-        // directory; the trailing newline marks the write as complete.
-        File.WriteAllText(main, "#!/bin/sh\necho \"$* $PWD\" > lanzado.txt\n");
-        Process.Start("chmod", "+x " + main).WaitForExit();
-        var cfg = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvteBex"));
-        // Saves the client path in cliente.txt in the EvteBex folder under the test's data folder,
-        // where the Play button reads it.
-        File.WriteAllText(Path.Combine(cfg.FullName, "cliente.txt"), main);
-        var lanzado = Path.Combine(Path.GetDirectoryName(main), "lanzado.txt");
-        Run(form => ((Button)form.Controls.Cast<Control>().Single(c => c.Text == "JUGAR AHORA")).PerformClick(), form => File.Exists(lanzado) && File.ReadAllText(lanzado).EndsWith("\n"));
         // The arguments carry the EVTEBEX_SERVIDOR address and port 44406, and the working
         // directory is the client's folder.
-        Assert.Equal("connect /u127.0.0.1 /p44406 " + Path.GetDirectoryName(main) + "\n", File.ReadAllText(lanzado));
+        Assert.Equal("connect /u127.0.0.1 /p44406 " + Path.GetDirectoryName(main) + "\n", Play(main));
+    }
+
+    [Fact]
+    public void PlayPassesTheConfiguredAddress()
+    {
+        // With the server set to 127.0.0.2, the client must be told that address, not 127.0.0.1.
+        Environment.SetEnvironmentVariable("EVTEBEX_SERVIDOR", "127.0.0.2");
+        var main = ClientValidatorTests.Client();
+        Assert.Equal("connect /u127.0.0.2 /p44406 " + Path.GetDirectoryName(main) + "\n", Play(main));
+    }
+
+    [Fact]
+    public void PlayStartsAClientInAFolderWithSpaces()
+    {
+        var main = ClientValidatorTests.Client();
+        // Moves the client's whole folder under a name with spaces, keeping the files it holds, so
+        // the working directory must survive the spaces intact.
+        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Mi Cliente");
+        Directory.CreateDirectory(Path.GetDirectoryName(folder));
+        Directory.Move(Path.GetDirectoryName(main), folder);
+        main = Path.Combine(folder, Path.GetFileName(main));
+        Assert.Equal("connect /u127.0.0.1 /p44406 " + folder + "\n", Play(main));
     }
 }
